When the stock server cannot be reached, every call fails with the same text, "No se pudo conectar con el servidor.", and status 0. A mistyped address, a name that does not resolve, a server that is not running and a server that answers too slowly all look identical. The original error is thrown away. Uploading or deleting a photo with no server set up says "could not connect" instead of "not configured". The user, and any code that catches the error, should be able to tell these cases apart and see a message that fits the real cause.

Today Send checks HasServer before its try block and throws ApiException(0, "Servidor no configurado."). Everything that goes wrong inside the try, from building the HttpRequestMessage to SendAsync, lands in one `catch (Exception)`. That catch throws ApiException(0, "No se pudo conectar con el servidor.") and drops the caught exception. The comment there says as much: timeouts, refused connections and bad URLs all become status 0 with one generic message. UploadPhoto and DeletePhoto copy the same pattern with a bare `catch`, and they have no HasServer check. With no host set, they build "http://:0/api/products/…/photo", the send fails, and the user reads "No se pudo conectar con el servidor." rather than "Servidor no configurado.".

The weakness is that the one number ApiException carries, Status, is 0 for every case where no response arrived. The message is the same for all of them except the not-configured one. Someone at the till who typed the wrong IP, or whose server program is closed, gets no hint about which it is. Code that catches ApiException has only Status to branch on, so it cannot tell a timeout, worth retrying, from a bad address, not worth retrying.

The fix is to give ApiException a second piece of information: a kind. It is an enum with Http for a reply with an error status, plus NotConfigured, BadAddress, HostNotFound, Refused, Timeout and Network for the cases where nothing came back. Status stays exactly as it is, the HTTP code or 0. MainForm catches `ApiException ex when (ex.Status == 404)` for an unknown barcode, and that keeps working untouched. The existing two-argument constructor stays. It derives the kind from the status: 0 gives Network and anything else gives Http. So every existing `new ApiException(status, msg)`, including the HTTP error throw in Send, produces a sensible kind without being touched. A new constructor takes the kind, the message and the inner exception and passes the inner exception to the base Exception. That way InnerException finally holds the real cause.

I could have encoded the cause in negative Status values or in message prefixes. Both would make callers parse or compare magic numbers. Negative statuses would also break anyone who treats Status as an HTTP code. A separate field keeps the HTTP meaning of Status clean.

The classification lives in one private static helper, TransportError, that takes the caught exception and returns the ApiException to throw. Send, UploadPhoto and DeletePhoto all call it, so the three transport paths cannot drift apart again. The order of checks matters. HttpClient reports its own Timeout as a TaskCanceledException, which is an OperationCanceledException. None of these calls passes a cancellation token, so any cancellation here can only be the 5 s or 20 s timeout. That check comes first. Next come UriFormatException and InvalidOperationException, which mark BadAddress. A host with a space or other characters a URL cannot hold probably either fails to parse, or turns into a relative URI that SendAsync rejects with InvalidOperationException. ObjectDisposedException also derives from InvalidOperationException. Both clients are readonly and never disposed in this class, so that overlap should not come up.

Everything else is usually an HttpRequestException wrapping the real cause. On .NET Framework that cause is a WebException, often with a SocketException inside it. On newer runtimes it is a SocketException directly. I do not know for certain which runtime the WinForms client targets, so the helper walks the InnerException chain and understands both. A WebException with NameResolutionFailure means HostNotFound, and one with Timeout means Timeout. Other statuses leave the kind alone and the walk continues. A SocketException is the deepest and most precise cause, so it decides and ends the walk. HostNotFound, NoData and TryAgain mean HostNotFound, ConnectionRefused means Refused, and TimedOut means Timeout. Any other socket code keeps whatever was found so far, which is normally Network. Nothing recognised means the kind stays Network and the message stays "No se pudo conectar con el servidor.". The unknown cases therefore read exactly as they do today.

The messages come from a small switch, one per kind. "La dirección del servidor no es válida." covers BadAddress. "No se encontró el servidor en la red." covers HostNotFound. "El servidor rechazó la conexión." covers Refused, and "El servidor no respondió a tiempo." covers Timeout. The default is the old generic text. These texts reach the user as they stand, the same way the server's own "error" field does today. Changing them for these cases is the point of the task.

Take an example. Host "192.168.1.50", port 8765, and the server program is closed. Today Search throws Status 0 with "No se pudo conectar con el servidor." and no inner exception. After the change the connect fails with a SocketException ConnectionRefused under the HttpRequestException. The result is Status 0, Kind Refused, message "El servidor rechazó la conexión.", and the HttpRequestException as InnerException.

A second example is a server that is up but stalls past 5 s on GetByBarcode. Today that also reads "No se pudo conectar con el servidor.". Now it gives Kind Timeout and "El servidor no respondió a tiempo.", still with Status 0. Neither example changes any HTTP-status path. A 404 from GetByBarcode still gives Status 404 and Kind Http, with the server's "error" text or "Error del servidor (404).".

The not-configured case gets its own small factory, so the three throw sites build it the same way. It uses Kind NotConfigured, the unchanged message "Servidor no configurado.", and no inner exception. Send keeps its check before the try, and the comment about why it sits there is still true. UploadPhoto and DeletePhoto gain the same check at the top. Their not-configured message therefore changes from the generic connect text to "Servidor no configurado.". FormProducto only calls them after Create or Update has already succeeded against a server, so in practice nothing there changes. Their HTTP-status messages, "No se pudo subir la foto." and "No se pudo borrar la foto.", stay as they are.

Some things stay as they are on purpose. Ping still swallows everything and returns false, and GetPhoto still returns null on any failure. Neither throws, so the richer exception has no effect there. Discover and AutoUpdate do not throw ApiException at all. The comment inside Send's catch becomes wrong the moment the inner exception is kept, so it has to say that the kind and message come from the cause. The ApiException doc needs a line about Kind and InnerException. The ApiClient summary needs a line saying that the photo upload and delete report transport failures the same way Send does.

A test should pin several things down. A request to a port where nothing listens on localhost gives Status 0, Kind Refused and a non-null InnerException. A host like "no-existe.invalid" gives HostNotFound. An unset server on UploadPhoto and DeletePhoto gives Kind NotConfigured with "Servidor no configurado.". A server that sleeps past the timeout gives Kind Timeout. A 404 from GetByBarcode still gives Status 404 with Kind Http. The two-argument constructor must map 0 to Network and anything else to Http, so older throw sites stay consistent.

@@ -8,18 +8,37 @@
 namespace StockClient
 {
     /// <summary>
+    /// Why a call failed. Http means a response arrived with an error status; every other kind
+    /// means no response arrived.
+    /// </summary>
+    public enum ApiErrorKind
+    {
+        Http,
+        NotConfigured,   // no hay servidor configurado
+        BadAddress,      // la dirección no forma una URL válida
+        HostNotFound,    // el nombre no se resuelve en la red
+        Refused,         // el equipo responde pero nada escucha en ese puerto
+        Timeout,         // no hubo respuesta dentro del plazo
+        Network          // cualquier otro fallo de transporte
+    }
+
+    /// <summary>
     /// Status holds the HTTP status code, or 0 when no response arrived: no server configured, or
-    /// the request itself failed.
+    /// the request itself failed. Kind tells those cases apart, and InnerException keeps the
+    /// original transport error when there is one.
     /// </summary>
     public class ApiException : Exception
     {
         public int Status;
-        public ApiException(int status, string msg) : base(msg) { Status = status; }
+        public ApiErrorKind Kind;
+        public ApiException(int status, string msg) : base(msg) { Status = status; Kind = status == 0 ? ApiErrorKind.Network : ApiErrorKind.Http; }
+        public ApiException(ApiErrorKind kind, string msg, Exception inner) : base(msg, inner) { Status = 0; Kind = kind; }
     }
 
     /// <summary>
     /// Client for the stock server's JSON API. JSON calls go through Send with a 5 s timeout. The
-    /// photo calls use _httpSlow and raw bytes.
+    /// photo calls use _httpSlow and raw bytes. Upload and delete of photos report transport
+    /// failures the same way as Send.
     /// </summary>
     public class ApiClient
     {
@@ -45,7 +64,7 @@
         {
             // This check runs before the try so its message is not replaced by the connection
             // message.
-            if (!HasServer) throw new ApiException(0, "Servidor no configurado.");
+            if (!HasServer) throw NotConfiguredError();
             HttpResponseMessage resp;
             try
             {
@@ -53,11 +72,11 @@
                 if (body != null) req.Content = new StringContent(body.ToString(), System.Text.Encoding.UTF8, "application/json");
                 resp = await _http.SendAsync(req).ConfigureAwait(false);
             }
-            catch (Exception)
-            {
-                // Any transport failure (timeout, refused connection, bad URL) becomes status 0
-                // with one generic message. The inner exception is not kept.
-                throw new ApiException(0, "No se pudo conectar con el servidor.");
+            catch (Exception ex)
+            {
+                // Any transport failure (timeout, refused connection, bad URL) becomes status 0.
+                // TransportError picks the kind and message from the cause and keeps it inside.
+                throw TransportError(ex);
             }
             string text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             JToken parsed = null;
@@ -75,6 +94,72 @@
             return parsed;
         }
 
+        private static ApiException NotConfiguredError()
+        {
+            return new ApiException(ApiErrorKind.NotConfigured, "Servidor no configurado.", null);
+        }
+
+        /// <summary>
+        /// Turns an exception thrown before any response arrived into an ApiException with status 0.
+        /// The kind comes from the exception and the causes wrapped in it; the message is the one
+        /// shown to the user for that kind. Anything not recognised stays Network with the generic
+        /// message.
+        /// </summary>
+        private static ApiException TransportError(Exception ex)
+        {
+            ApiErrorKind kind = ApiErrorKind.Network;
+            // HttpClient reports its own Timeout as a cancellation; no call here passes a token,
+            // so a cancellation can only be the timeout.
+            if (ex is OperationCanceledException) kind = ApiErrorKind.Timeout;
+            // A host with characters a URL cannot hold fails while building or sending the request.
+            else if (ex is UriFormatException || ex is InvalidOperationException) kind = ApiErrorKind.BadAddress;
+            else
+            {
+                // The real cause is nested: HttpRequestException wraps a WebException on .NET
+                // Framework, a SocketException on newer runtimes, or both.
+                for (Exception e = ex; e != null; e = e.InnerException)
+                {
+                    var web = e as System.Net.WebException;
+                    if (web != null)
+                    {
+                        if (web.Status == System.Net.WebExceptionStatus.NameResolutionFailure) kind = ApiErrorKind.HostNotFound;
+                        else if (web.Status == System.Net.WebExceptionStatus.Timeout) kind = ApiErrorKind.Timeout;
+                        continue;
+                    }
+                    var sock = e as System.Net.Sockets.SocketException;
+                    if (sock != null)
+                    {
+                        // The socket error is the deepest and most precise cause, so it decides.
+                        switch (sock.SocketErrorCode)
+                        {
+                            case System.Net.Sockets.SocketError.HostNotFound:
+                            case System.Net.Sockets.SocketError.NoData:
+                            case System.Net.Sockets.SocketError.TryAgain:
+                                kind = ApiErrorKind.HostNotFound; break;
+                            case System.Net.Sockets.SocketError.ConnectionRefused:
+                                kind = ApiErrorKind.Refused; break;
+                            case System.Net.Sockets.SocketError.TimedOut:
+                                kind = ApiErrorKind.Timeout; break;
+                        }
+                        break;
+                    }
+                }
+            }
+            return new ApiException(kind, TransportMessage(kind), ex);
+        }
+
+        private static string TransportMessage(ApiErrorKind kind)
+        {
+            switch (kind)
+            {
+                case ApiErrorKind.BadAddress: return "La dirección del servidor no es válida.";
+                case ApiErrorKind.HostNotFound: return "No se encontró el servidor en la red.";
+                case ApiErrorKind.Refused: return "El servidor rechazó la conexión.";
+                case ApiErrorKind.Timeout: return "El servidor no respondió a tiempo.";
+                default: return "No se pudo conectar con el servidor.";
+            }
+        }
+
         /// <summary>
         /// Returns true only for a 2xx reply whose JSON has a true "ok". Every failure, including
         /// no server configured, gives false and never throws.
@@ -137,19 +222,21 @@
         {
             // The bytes are sent unchanged as image/jpeg. Only the status is checked; the server's
             // error body is not read.
+            if (!HasServer) throw NotConfiguredError();
             var content = new ByteArrayContent(jpegBytes);
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/jpeg");
             HttpResponseMessage resp;
             try { resp = await _httpSlow.PostAsync(Url("/api/products/" + id + "/photo"), content).ConfigureAwait(false); }
-            catch { throw new ApiException(0, "No se pudo conectar con el servidor."); }
+            catch (Exception ex) { throw TransportError(ex); }
             if (!resp.IsSuccessStatusCode) throw new ApiException((int)resp.StatusCode, "No se pudo subir la foto.");
         }
 
         public async Task DeletePhoto(long id)
         {
+            if (!HasServer) throw NotConfiguredError();
             HttpResponseMessage resp;
             try { resp = await _httpSlow.DeleteAsync(Url("/api/products/" + id + "/photo")).ConfigureAwait(false); }
-            catch { throw new ApiException(0, "No se pudo conectar con el servidor."); }
+            catch (Exception ex) { throw TransportError(ex); }
             if (!resp.IsSuccessStatusCode) throw new ApiException((int)resp.StatusCode, "No se pudo borrar la foto.");
         }
 
